PIN and fingerprint capture exists twice, once for enrollment and once for edit settings. Which state is read and which branch the capture actions go to is spelled out separately in eight function classes. Both variants use identical types, so if a class reads one variant and sends actions to the other, it still compiles and the captured PIN or fingerprints end up in the wrong place. Rework this part so that everything belonging to one variant is decided together and the outer application step is not repeated. Existing function classes, their shared instances and their results must stay as they are.

Eight function classes deal with capture. Four take an ApplicationState and return a PIN or fingerprints result, and four take a capture action and return an ApplicationAction. They split evenly between enrollment and edit settings, so each variant is spread over four classes that share nothing except the convention that they belong together.

What makes this fragile is the typing. The enrollment PIN selector and the edit PIN selector both return FSharpOption<FSharpResult<SecureString, string>>, one from source.dl.enrollState.pinResult and the other from source.dl.editState.pin. The two PIN action classes both accept DLCapturePINAction and return ApplicationAction. Fingerprints follow the same pattern with DLEnrolledFingerprints and DLCaptureFingerprintsAction. The compiler therefore has no opinion on whether a class named for editing really reads or writes the edit side.

The comments already admit this. The one in the edit fingerprints class warns that using the enrollment embed there would apply edits to the enrollment state. A warning of that kind has to be remembered in each class separately, and it protects only the person who happens to read it. I want the structure to carry that knowledge, so that the read path and the action route of one variant sit next to each other.

There is plain repetition too. All four action classes begin with ApplicationReducer._DLAction.embed.Invoke, and within each variant the middle step repeats as well: _DLEnrollmentAction for both enrollment classes and _DLEditSettingsAction for both edit classes. A change to how these actions reach the application level would have to be made four times, in long nested one-liners where a missed word is easy to overlook.

So I introduce a DLCaptureFlow class with exactly two instances, Enrollment and EditSettings. A flow answers four questions: where the PIN result is, where the fingerprints result is, and how a PIN action and a fingerprints action become a DLAction. The last step to ApplicationAction is common, so it lives once per action kind in the base class, in EmbedPin and EmbedFingerprints. The concrete flows supply only the part that differs.

The selectors on a flow take a DLState, not the whole ApplicationState. Both variants live under dl, and nothing they need lies outside it, so the function classes pass source.dl and the flow starts from there. That keeps a flow from reaching into unrelated parts of the state, and it matches the action side, where a flow produces a DLAction and leaves the application level to the base.

I considered collapsing the eight classes into one generic function class that takes a delegate. That would shorten the code more, but other code in the program refers to function classes by name through their Instance, as with Stores.ApplicationToDesktopLoginFunc.Instance in the store registry. The capture classes are probably wired there in the same way, so I keep every class, its constructor and its Instance, and replace only what Invoke does.

Another option is to give enrollment and edit distinct action types, so that a mix-up fails to compile. That is the stronger guarantee, but DLCapturePINAction and DLCaptureFingerprintsAction are shared with the reducers and with the stores that expose them, so the change would spread well beyond this class. Grouping by flow gets most of the benefit without touching any shared type. What remains is that each function class must name the right flow, which is one short word instead of a whole path.

I also looked at a flag, such as a boolean for editing passed to shared helpers. It would put a conditional in each of the four operations and scatter the variant again, only inside methods instead of classes. Two small subclasses keep each variant in one block, and the abstract members make the compiler insist that a flow defines all four operations. The base constructor is private and the subclasses are nested, so no third flow can appear elsewhere by accident.

Take a state where dl.enrollState.pinResult is None and dl.editState.pin is Some of Ok with a SecureString. Under the present lines ApplicationToNewPinFunc returns None and ApplicationToEditPinFunc returns that Some value. Under the new lines the first calls DLCaptureFlow.Enrollment.SelectPin(source.dl), which returns dl.enrollState.pinResult, again None, and the second goes through EditSettings to dl.editState.pin and returns the very same option object. Nothing is copied along the way.

Now take a DLCapturePINAction a handed to DLEditPinToApplicationFunc. Today it passes through _DLCaptureEditPINAction, then _DLEditSettingsAction, then _DLAction. In the new form, EmbedPin calls WrapPin on the edit flow, which applies the first two embeds in that order, and then applies _DLAction to the result. The three embeds and their nesting are identical, so the ApplicationAction has the same shape. The enrollment classes behave the same way with their own inner embeds.

The failure cases hold as well. A null source still throws NullReferenceException when source.dl is read. A null dl reaches the flow as a null argument and throws the same exception on the first field access, as does a null enrollState or editState. The exception comes from one frame deeper, which matters to nobody but a person reading a stack trace. I add no checks, because the present selectors have none and changing that is not the aim.

Static initialisation deserves a moment, since these functions serve as shared instances while stores are being set up. The two flow fields are created by constructors that do nothing and read no store or reducer, so touching DLCaptureFlow early cannot pull in anything half initialised. The reducers' embed functions are still looked up only when an action is wrapped, exactly when they are looked up today.

A test should build a state whose enrollment and edit sides hold four distinguishable values and check that each selector returns its own one by reference. For actions, it should wrap one PIN action and one fingerprints action through each class and compare the result with the explicitly nested embeds, and also check that the enrollment and edit results differ. Whether a test project can reach these internal classes still has to be checked. That set would catch a flow named wrongly in any of the eight classes, a mistake this structure still permits.

@@ -226,6 +226,96 @@
             internal static readonly ApplicationToDesktopLoginFunc Instance = new ApplicationToDesktopLoginFunc();
         }
 
+        /// <summary>
+        /// One of the two ways a PIN or fingerprints are captured: enrollment or edit settings.
+        /// Both use the same state and action types, so the compiler cannot tell them apart. A
+        /// flow therefore owns both directions: where a result is read from and which branch its
+        /// capture actions are sent to.
+        /// </summary>
+        internal abstract class DLCaptureFlow
+        {
+            internal static readonly DLCaptureFlow Enrollment = new EnrollmentFlow();
+
+            internal static readonly DLCaptureFlow EditSettings = new EditSettingsFlow();
+
+            // Private, so the two nested classes below are the only flows there can be.
+            private DLCaptureFlow()
+            {
+            }
+
+            /// <summary>
+            /// Returns None, Ok with the PIN, or Error with a message string.
+            /// </summary>
+            internal abstract FSharpOption<FSharpResult<SecureString, string>> SelectPin(DLState dl);
+
+            /// <summary>
+            /// Returns None, Ok with the fingerprints, or Error with a message string.
+            /// </summary>
+            internal abstract FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> SelectFingerprints(DLState dl);
+
+            // The wrap methods stop at DLAction; the step from there to ApplicationAction is the
+            // same for every flow and is made in the embed methods below.
+            protected abstract DLAction WrapPin(DLCapturePINAction a);
+
+            protected abstract DLAction WrapFingerprints(DLCaptureFingerprintsAction a);
+
+            internal ApplicationAction EmbedPin(DLCapturePINAction a)
+            {
+                return ApplicationReducer._DLAction.embed.Invoke(WrapPin(a));
+            }
+
+            internal ApplicationAction EmbedFingerprints(DLCaptureFingerprintsAction a)
+            {
+                return ApplicationReducer._DLAction.embed.Invoke(WrapFingerprints(a));
+            }
+
+            private sealed class EnrollmentFlow : DLCaptureFlow
+            {
+                internal override FSharpOption<FSharpResult<SecureString, string>> SelectPin(DLState dl)
+                {
+                    return dl.enrollState.pinResult;
+                }
+
+                internal override FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> SelectFingerprints(DLState dl)
+                {
+                    return dl.enrollState.fingerprintsResult;
+                }
+
+                protected override DLAction WrapPin(DLCapturePINAction a)
+                {
+                    return DLReducer._DLEnrollmentAction.embed.Invoke(DLEnrollmentReducer._DLCaptureNewPINAction.embed.Invoke(a));
+                }
+
+                protected override DLAction WrapFingerprints(DLCaptureFingerprintsAction a)
+                {
+                    return DLReducer._DLEnrollmentAction.embed.Invoke(DLEnrollmentReducer._DLCaptureNewFingerprintsAction.embed.Invoke(a));
+                }
+            }
+
+            private sealed class EditSettingsFlow : DLCaptureFlow
+            {
+                internal override FSharpOption<FSharpResult<SecureString, string>> SelectPin(DLState dl)
+                {
+                    return dl.editState.pin;
+                }
+
+                internal override FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> SelectFingerprints(DLState dl)
+                {
+                    return dl.editState.fingerprints;
+                }
+
+                protected override DLAction WrapPin(DLCapturePINAction a)
+                {
+                    return DLReducer._DLEditSettingsAction.embed.Invoke(DLEditSettingsReducer._DLCaptureEditPINAction.embed.Invoke(a));
+                }
+
+                protected override DLAction WrapFingerprints(DLCaptureFingerprintsAction a)
+                {
+                    return DLReducer._DLEditSettingsAction.embed.Invoke(DLEditSettingsReducer._DLCaptureEditFingerprintsAction.embed.Invoke(a));
+                }
+            }
+        }
+
         internal sealed class ApplicationToNewPinFunc : FSharpFunc<ApplicationState, FSharpOption<FSharpResult<SecureString, string>>>
         {
             internal ApplicationToNewPinFunc()
@@ -234,10 +324,8 @@
 
             public override FSharpOption<FSharpResult<SecureString, string>> Invoke(ApplicationState source)
             {
-                // Reads dl.enrollState.pinResult, an option of a result that is either Ok with a
-                // SecureString or Error with a message string. A null dl or enrollState throws
-                // NullReferenceException.
-                return source.dl.enrollState.pinResult;
+                // A null source, dl or enrollState throws NullReferenceException.
+                return DLCaptureFlow.Enrollment.SelectPin(source.dl);
             }
 
             internal static readonly ApplicationToNewPinFunc Instance = new ApplicationToNewPinFunc();
@@ -251,11 +339,8 @@
 
             public override ApplicationAction Invoke(DLCapturePINAction a)
             {
-                // Wraps the action from the inside out. For example, an action a first becomes a
-                // new-PIN enrollment action, then a DL enrollment action, and finally a DL
-                // application action. Each embed takes the type the previous one returns, so
-                // reordering the calls would not compile.
-                return ApplicationReducer._DLAction.embed.Invoke(DLReducer._DLEnrollmentAction.embed.Invoke(DLEnrollmentReducer._DLCaptureNewPINAction.embed.Invoke(a)));
+                // Must name the same flow as ApplicationToNewPinFunc.
+                return DLCaptureFlow.Enrollment.EmbedPin(a);
             }
 
             internal static readonly DLCapturePinToApplicationFunc Instance = new DLCapturePinToApplicationFunc();
@@ -269,9 +354,8 @@
 
             public override FSharpOption<FSharpResult<SecureString, string>> Invoke(ApplicationState source)
             {
-                // The edit path reads dl.editState.pin, unlike the enrollment path's
-                // dl.enrollState.pinResult, although both hold the same option-of-result type.
-                return source.dl.editState.pin;
+                // A null source, dl or editState throws NullReferenceException.
+                return DLCaptureFlow.EditSettings.SelectPin(source.dl);
             }
 
             internal static readonly ApplicationToEditPinFunc Instance = new ApplicationToEditPinFunc();
@@ -285,10 +369,8 @@
 
             public override ApplicationAction Invoke(DLCapturePINAction a)
             {
-                // Has the same outer wrapper as the new-PIN function, but the middle and inner
-                // steps go through _DLEditSettingsAction and _DLCaptureEditPINAction. That sends
-                // the action to the edit-settings branch instead of enrollment.
-                return ApplicationReducer._DLAction.embed.Invoke(DLReducer._DLEditSettingsAction.embed.Invoke(DLEditSettingsReducer._DLCaptureEditPINAction.embed.Invoke(a)));
+                // Must name the same flow as ApplicationToEditPinFunc.
+                return DLCaptureFlow.EditSettings.EmbedPin(a);
             }
 
             internal static readonly DLEditPinToApplicationFunc Instance = new DLEditPinToApplicationFunc();
@@ -302,9 +384,8 @@
 
             public override FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> Invoke(ApplicationState source)
             {
-                // Reads the enrolled-fingerprints result from the enrollment state. Like the PIN
-                // result, it is None, Ok with the fingerprints, or Error with a message.
-                return source.dl.enrollState.fingerprintsResult;
+                // Reads from the same flow as ApplicationToNewPinFunc.
+                return DLCaptureFlow.Enrollment.SelectFingerprints(source.dl);
             }
 
             internal static readonly ApplicationToNewFingerprintsFunc Instance = new ApplicationToNewFingerprintsFunc();
@@ -318,9 +399,8 @@
 
             public override ApplicationAction Invoke(DLCaptureFingerprintsAction a)
             {
-                // Uses the same three-step wrap as the new-PIN function, with
-                // _DLCaptureNewFingerprintsAction as the innermost step in place of the PIN embed.
-                return ApplicationReducer._DLAction.embed.Invoke(DLReducer._DLEnrollmentAction.embed.Invoke(DLEnrollmentReducer._DLCaptureNewFingerprintsAction.embed.Invoke(a)));
+                // Must name the same flow as ApplicationToNewFingerprintsFunc.
+                return DLCaptureFlow.Enrollment.EmbedFingerprints(a);
             }
 
             internal static readonly DLNewFingerprintsToApplicationFunc Instance = new DLNewFingerprintsToApplicationFunc();
@@ -334,9 +414,8 @@
 
             public override FSharpOption<FSharpResult<DLEnrolledFingerprints, string>> Invoke(ApplicationState source)
             {
-                // Reads editState.fingerprints, the edit-side counterpart of
-                // enrollState.fingerprintsResult.
-                return source.dl.editState.fingerprints;
+                // Reads from the same flow as ApplicationToEditPinFunc.
+                return DLCaptureFlow.EditSettings.SelectFingerprints(source.dl);
             }
 
             internal static readonly ApplicationToEditFingerprintsFunc Instance = new ApplicationToEditFingerprintsFunc();
@@ -350,10 +429,9 @@
 
             public override ApplicationAction Invoke(DLCaptureFingerprintsAction a)
             {
-                // Goes through the edit-settings branch, with _DLCaptureEditFingerprintsAction
-                // innermost. Using the enrollment embed here would apply edits to the enrollment
-                // state instead.
-                return ApplicationReducer._DLAction.embed.Invoke(DLReducer._DLEditSettingsAction.embed.Invoke(DLEditSettingsReducer._DLCaptureEditFingerprintsAction.embed.Invoke(a)));
+                // Must name the same flow as ApplicationToEditFingerprintsFunc; the enrollment
+                // flow here would apply edits to the enrollment state instead.
+                return DLCaptureFlow.EditSettings.EmbedFingerprints(a);
             }
 
             internal static readonly DLEditFingerprintsToApplicationFunc Instance = new DLEditFingerprintsToApplicationFunc();
